A learner can only get a course file into the library folder by having it opened as well: a project activates, a family loads into the model. Someone who wants a whole lesson on disk before going offline has to sit through every file opening in turn. Let a set of files be brought in one go with nothing opened, without one failed file stopping the rest.

The class describes itself as a course's files plus the one action that brings them in, and that action's summary says it brings a file into the folder and loads it, so a project activates and family files load. Fetching and opening are tied together. That suits a click on one row, but not preparing a lesson in advance, where activating several projects one after another is a side effect nobody asked for.

I want a separate public method that takes a list of requests and only fetches. A flag on OpenAsync for skipping the load would leave a method whose name contradicts what it does, and each caller would still have to write the loop and decide what a failure in the middle means. That decision belongs here, next to the row states. I fetch one file after another, which keeps the order predictable and has the run start only one download at a time. OpenAsync keeps its behaviour, so existing callers are unaffected. The class summary's claim of a single action stops being true, so its wording has to change too.

The outcomes need different treatment. With no library folder PathOf gives null, so the run ends with NeedsFolder and the caller can offer to choose one. A failure belongs to its own row, so I remember it and carry on. A cancel ends the run, because otherwise letting go of one download would immediately start the next and the learner would have to chase the run down the list. The awkward case is a row the learner has already clicked: Fetch answers Cancelled for a key in flight, and taken at face value that would end the run although nobody cancelled anything. I therefore check _running first and leave such a row to its own download. The consequence is that Done can come back while that other download is still going, which the summary has to make clear.

Take three requests where the first file is already in the folder, the second fails to download and the third is fine. Today, getting all three means three separate opening calls, and the first and third files are loaded along the way. With the new method the first is skipped, the second is attempted and its failure remembered, the third is fetched, nothing is opened, and the result is Failed. If the learner cancels the second instead, the result is Cancelled and the third is never started. An empty list gives Done, even without a library folder, since there is nothing to place.

Tests should pin down that the model is never called, that a file in the folder is not downloaded again, that a failure in the middle still lets later files through and yields Failed, that a cancel stops what follows, and that a row already in flight neither ends the run nor starts twice. A button for this is probably the next step, and it has to allow for OnlineServices.CourseFiles() returning null when there is no model.

@@ -15,7 +15,7 @@
     int? LessonNumber, int? LessonFileId, DocFileSource? Doc);
 
 /// <summary>
-/// A course's files in the learner's library folder and the one action that brings them in.
+/// A course's files in the learner's library folder and the actions that bring them in.
 /// The course knows what a file is; the store knows where courses live and how to fetch;
 /// the model knows what can be opened in it (a project or a family loads where it lands).
 /// </summary>
@@ -92,6 +92,46 @@
         return path is not null && _store.Exists(path)
             ? new CourseFileStatus(CourseFileState.Here)
             : new CourseFileStatus(CourseFileState.Idle);
+    }
+
+    /// <summary>
+    /// Brings several files into the folder, one after another, without opening any of them;
+    /// <see cref="OpenAsync"/> finds them there later. A file already in the folder is left as
+    /// it is, and a row already downloading is left to that download, which is not waited for.
+    /// </summary>
+    /// <param name="requests">The files, in the order they are brought.</param>
+    /// <returns>Failed when any file failed; a missing folder or a cancel ends the run.</returns>
+    public async Task<CourseFileOutcome> BringAsync(IReadOnlyList<CourseFileRequest> requests)
+    {
+        var outcome = CourseFileOutcome.Done;
+        foreach (var request in requests)
+        {
+            var path = PathOf(request);
+            if (path is null)
+            {
+                return CourseFileOutcome.NeedsFolder;
+            }
+
+            // Fetch answers Cancelled for a key in flight, which would end the run below.
+            if (_running.ContainsKey(request.Key) || _store.Exists(path))
+            {
+                continue;
+            }
+
+            var got = await Fetch(request, path);
+            if (got == CourseFileOutcome.Cancelled)
+            {
+                return got;
+            }
+
+            // A failure is remembered for the answer, and the files after it still come.
+            if (got != CourseFileOutcome.Done)
+            {
+                outcome = got;
+            }
+        }
+
+        return outcome;
     }
 
     /// <summary>
